The admin debug page accepts any text as the number of call VMs per group call participant, even empty or negative. Accept only whole numbers above zero in plain digits. For anything else, keep the last good value and notify bindings on every set so the field shows it.

NumCallVmsPerGroupCallParticipant is a string auto-property that starts at "4", and its own comment says no parsing or range check happens. Whatever is typed becomes the value, although the name says it is a count. Setting "abc" today leaves "abc" in the model, and "0" or an empty string goes in just as easily. Whatever reads the property then probably has to parse it and cope with nonsense by itself.

I check the text in the setter, where the bad value enters. Turning the property into an int would be stricter, but it would break anyone who binds to it or reads it as a string, and probably the interface too. Throwing on bad input is a poor fit for a half-typed debug field. The header comment already describes a gentler habit for DbEncryption: the setter ignores the value and still raises a notification, so the bound control re-reads the model. I use the same idea here, with the difference that good values are stored.

With "4" in place, setting "8" stores "8" as before. Setting "abc", "-1", "0" or "" leaves "4", and the notification lets a bound field return to it. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused whatever the machine's locale; " 8" is therefore rejected too. Null and numbers too large for an int also fail the parse. The accepted text is stored exactly as given, so "08" stays "08".

The notification has to fire on rejection as well, otherwise the field would go on showing text the model does not hold. It now fires on good values too, which is new for this property. One thing to check is when the page's binding pushes its text: if it does so on each keystroke, clearing the box before typing a new number would snap back at once. A test should pin the starting "4", one accepted value, the rejected ones above, and a notification in both cases.

@@ -4,9 +4,12 @@
  * encryption observer, on every get. Its setter ignores the value but raises a notification, so a
  * bound toggle re-reads the observer and snaps back. Crash type names come from the keys of
  * WaAdminPage.CrashesSupported, and log level names come from the LogLevel enum.
+ * NumCallVmsPerGroupCallParticipant stores only positive whole numbers and notifies on every set,
+ * so a bound field falls back to the last good value after bad input.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.UI.Xaml;
 using DorraBex.Design;
 
@@ -15,11 +18,26 @@
 public class WaAdminPageViewModel : BindableBase, IWaAdminPageViewModel
 {
     private readonly DbEncryptionObserver _dbEncryptionObserver;
+    private string _numCallVmsPerGroupCallParticipant = "4";
 
     /// <summary>
-    /// This is kept as a string, so no parsing or range check happens here.
+    /// This is kept as a string, but only plain digits that form a number above zero are stored.
     /// </summary>
-    public string NumCallVmsPerGroupCallParticipant { get; set; } = "4";
+    public string NumCallVmsPerGroupCallParticipant
+    {
+        get => _numCallVmsPerGroupCallParticipant;
+        set
+        {
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var count) && count > 0)
+            {
+                _numCallVmsPerGroupCallParticipant = value;
+            }
+
+            // raised for rejected text too, so a bound field shows the stored value again
+            RaisePropertyChanged();
+        }
+    }
+
     public TimeSpan ViewOnceExpirationTime { get; set; } = TimeSpan.FromMinutes(5);
 
     public WaAdminPageViewModel(DbEncryptionObserver dbEncryptionObserver)
